The user list can only answer which entries name a group directly in their group list. Groups can belong to other groups, so a user in a subgroup is not found when the parent group is queried. There is also no way to ask the opposite question: which groups an entry belongs to, directly or through nesting. Both questions are needed to work out effective group membership. The existing direct query must keep its current results. The nested results must keep list order and must not hang or repeat entries when groups contain each other.

The list offers three filters today: groups, users, and members of one group. `FilterGroupMembers(int groupid)` walks every entry, skips entries whose `GroupList` is null, and adds an entry once when any element of its `GroupList` equals `groupid`. That is direct membership only. Nothing follows a group that is itself a member of the queried group. Nothing answers the reverse question of which groups a given entry is in.

The cause is plain: membership is stored one level deep on each entry, as the ids in `GroupList`. Entries with `IsGroup` set carry a `GroupList` too, so groups are members of other groups in exactly the same way users are. To resolve nesting, the list has to be walked repeatedly, and the set of groups it has already reached has to grow as it goes. Since `GetUserInfos` hands back a whole `ELOUserInfoList`, the list usually holds every entry needed for that walk, so it is the natural home for the logic rather than each caller.

I keep `FilterGroupMembers(int groupid)` exactly as it is in behaviour. I move its inner test into a private static `IsDirectMember(ELOUserInfo info, int groupid)` that keeps the null check, the element comparison written the same way, and the early stop on the first match. The old comment about a user listed twice for the same group being returned once moves onto that helper, where it stays true. The single-argument method then reduces to "add the entry if `IsDirectMember`". Nothing about its results changes.

For downward resolution I add an overload `FilterGroupMembers(int groupid, bool includeNested)`. With `includeNested` false it just returns the single-argument result, so the flag never changes what callers get today. With it true, a private `CollectNestedGroupIds` builds a `List<int>` that starts with `groupid`. It then scans the growing list by index, and for each reached id it appends every group entry that is a direct member of it and is not yet in the list. Because an id is only appended once, the scan ends even when groups contain each other. The overload then walks the list once more and keeps every entry that is a direct member of any collected id. That walk keeps list order, like every other method here.

I use `List<int>` with `Contains` rather than a `HashSet<int>` on purpose. The file only relies on `List<T>` and `ArrayList`, and group trees are small enough that linear `Contains` is fine. I also deliberately do not copy `GroupList` elements into the id list. The file compares them to an `int` with `==` but never stores them as `int`. Every id I store is an `int` argument or comes from `ELOUserInfo.ID`, which the file already writes into `int[]`, so every comparison I make with `GroupList` elements goes through `IsDirectMember` in the same form the existing code uses.

One decision is what happens to the queried group itself in a cycle. If group 1 contains group 2 and group 2 contains group 1, then group 1 is technically a member of its own nested closure. Returning a group as its own member is useless to a caller, so the nested overload skips any entry whose `ID` equals `groupid`. The direct overload does not get that exclusion. It keeps returning whatever names `groupid` in its `GroupList`, as before, and the doc comment says so.

For the reverse direction I add `FilterGroupsOf(int id, bool includeNested)`. It seeds a `List<int>` with `id` only when `GetByID(id)` finds an entry. So an unknown id yields an empty array rather than null, matching how the other filters always return an array. It then scans by index again. For each reached id it looks the entry up with `GetByID` and appends every group entry the looked-up entry is a direct member of. The loop condition `next == 0 || includeNested` limits the non-nested case to the first level. The result is every group entry, in list order, whose id was reached, excluding `id` itself. Since the seed is in the list from the start, a cycle back to the starting entry is neither followed twice nor reported.

A subtle point is `GetByID` returning the first entry with a matching id. With duplicate ids, the upward walk follows only that first entry's `GroupList`. That is consistent with the documented behaviour of `GetByID`, and I accept it rather than inventing a second lookup rule. Group ids in someone's `GroupList` that have no entry in the list simply never show up, because only entries present in the list are candidates. The doc comment states that.

An example: the list holds user U with `ID` 10 and `GroupList` {2}, group G2 with `ID` 2 and `GroupList` {1}, and group G1 with `ID` 1 and a null `GroupList`, in that order. Today `FilterGroupMembers(1)` returns only G2, and there is no way to reach U from group 1. With the new overload, `FilterGroupMembers(1, true)` collects ids {1, 2}. It then returns U (member of 2) and G2 (member of 1), in that list order, and skips G1 because its id is the queried one. `FilterGroupsOf(10, false)` returns G2. `FilterGroupsOf(10, true)` also reaches 1 through G2 and returns G2 then G1.

The cyclic case: G1 with `GroupList` {2} and G2 with `GroupList` {1}. `FilterGroupMembers(1, true)` reaches {1, 2}. When it scans members of 2 it finds G1, but 1 is already collected, so nothing is appended and the scan stops. The result contains G2 and any entry in group 2 other than G1. `FilterGroupsOf(1, true)` seeds {1}, reaches 2, then finds G1 again already present, and returns just G2.

Beyond the two new public methods and the two private helpers, the only other text that needs updating is the header comment. It currently lists "members of one group" as the full set of filters, and it must also mention groups of one entry and optional nesting. Tests should check several things. The single-argument filter keeps returning the same entries in the same order. Nested members include users of subgroups at two or more levels. A cycle terminates and never returns the queried group. `FilterGroupsOf` on an unknown id gives an empty array. Results always follow list order, not discovery order. The cost is proportional to reached groups times list length times group-list length. That is acceptable for an in-memory directory snapshot.

@@ -1,7 +1,8 @@
 /*
- * Extends a generic list of ELOUserInfo with filters that return new arrays of groups, users or
- * members of one group, plus a lookup by id and projections to id and name arrays. Each method
- * walks the list in order, so results keep list order.
+ * Extends a generic list of ELOUserInfo with filters that return new arrays of groups, users,
+ * members of one group or groups of one entry, optionally following groups nested in groups,
+ * plus a lookup by id and projections to id and name arrays. Each method walks the list in
+ * order, so results keep list order.
  */
 using System;
 using System.Collections;
@@ -37,12 +38,29 @@
             ArrayList filtered = new ArrayList();
             foreach (ELOUserInfo info in this)
             {
-                if (info.GroupList == null) continue;
-                // Stops at the first matching group id, so a user listed twice for the same group
-                // is returned once.
-                for(int i=0; i<info.GroupList.Length; i++)
+                if (IsDirectMember(info, groupid)) filtered.Add(info);
+            }
+            return (ELOUserInfo[])filtered.ToArray(typeof(ELOUserInfo));
+        }
+
+        /// <summary>
+        /// With includeNested false this returns the same as FilterGroupMembers(groupid). With
+        /// includeNested true it also returns members of groups that are themselves members of the
+        /// group, at any depth. Cycles between groups are followed once, and the group itself is
+        /// never reported as its own member.
+        /// </summary>
+        public ELOUserInfo[] FilterGroupMembers(int groupid, bool includeNested)
+        {
+            if (!includeNested) return FilterGroupMembers(groupid);
+
+            List<int> groupIds = CollectNestedGroupIds(groupid);
+            ArrayList filtered = new ArrayList();
+            foreach (ELOUserInfo info in this)
+            {
+                if (info.ID == groupid) continue;
+                foreach (int id in groupIds)
                 {
-                    if(info.GroupList[i] == groupid)
+                    if (IsDirectMember(info, id))
                     {
                         filtered.Add(info);
                         break;
@@ -91,6 +109,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the group entries that the entry with the given id belongs to, or an empty
+        /// array when no entry has that id. With includeNested true, groups containing those
+        /// groups are added at any depth. Group ids without a matching entry in this list are
+        /// skipped, and the entry is never reported as its own group.
+        /// </summary>
+        public ELOUserInfo[] FilterGroupsOf(int id, bool includeNested)
+        {
+            List<int> groupIds = new List<int>();
+            if (GetByID(id) != null) groupIds.Add(id);
+            for (int next = 0; next < groupIds.Count && (next == 0 || includeNested); next++)
+            {
+                ELOUserInfo member = GetByID(groupIds[next]);
+                if (member == null) continue;
+                foreach (ELOUserInfo info in this)
+                {
+                    if (info.IsGroup && !groupIds.Contains(info.ID) && IsDirectMember(member, info.ID))
+                        groupIds.Add(info.ID);
+                }
+            }
+
+            ArrayList filtered = new ArrayList();
+            foreach (ELOUserInfo info in this)
+            {
+                if (info.IsGroup && info.ID != id && groupIds.Contains(info.ID)) filtered.Add(info);
+            }
+            return (ELOUserInfo[])filtered.ToArray(typeof(ELOUserInfo));
+        }
+
         public int[] ToUserIdArray()
         {
             int[] result = new int[this.Count];
@@ -111,6 +158,33 @@
             return result;
         }
 
+        private static bool IsDirectMember(ELOUserInfo info, int groupid)
+        {
+            if (info.GroupList == null) return false;
+            // Stops at the first matching group id, so a user listed twice for the same group
+            // is returned once.
+            for(int i=0; i<info.GroupList.Length; i++)
+            {
+                if(info.GroupList[i] == groupid) return true;
+            }
+            return false;
+        }
+
+        private List<int> CollectNestedGroupIds(int groupid)
+        {
+            List<int> groupIds = new List<int>();
+            groupIds.Add(groupid);
+            for (int next = 0; next < groupIds.Count; next++)
+            {
+                foreach (ELOUserInfo info in this)
+                {
+                    if (info.IsGroup && !groupIds.Contains(info.ID) && IsDirectMember(info, groupIds[next]))
+                        groupIds.Add(info.ID);
+                }
+            }
+            return groupIds;
+        }
+
         #endregion methods
     }
 }
